Equipment has no name among the card types the activity frames use, nor among the switch labels for card_type, so code handling rewards must write a bare number or let equipment fall in with unknown values. Give equipment a name in both sets, and let callers ask whether a raw card_type is a recognised one. Existing names and numbers must stay as they are.

CardType names Hero, Soul and Soldier as 1, 2 and 3 and ends there. CardBasicAttr carries the same three numbers as constants, ECOT_Hero, ECOT_Chip and ECOT_Soldier, and also ends there. Equipment is a card type too, numbered 5; ECardType probably already has it under that number, which is worth confirming against the table data before merging. A switch built on the ECOT labels therefore has no label for equipment, and in such a switch a 5 lands in the same default branch as a number that means nothing.

I want the name in both places, because they serve different readers: CardType is for code that holds a typed value, and the constants are for switches on the raw int. Pointing everyone at ECardType instead would force a cast in each case label or a mix of two vocabularies within one switch. Replacing the two sets with one would be tidier, but the battle result code already switches on the three ECOT names, so those have to stay valid. Adding one member to each set is the compatible route.

A name alone does not answer the other question, whether a raw number is a card type at all. In C# a cast from int to CardType accepts anything, so (CardType)4 succeeds quietly and yields a value without a name. I add IsCardType beside the constants and write it as a switch on them, so the accepted numbers are exactly the labels. A range test from 1 to 5 would be shorter but wrong, since it would let 4 through, and Enum.IsDefined would box the value and tie the answer to the enum and not to the labels the callers switch on.

Take 5 as an input. Today (CardType)5 has no member behind it and its ToString gives "5"; with the new member it is CardType.Equip and prints "Equip", and IsCardType(5) returns true. Take 4: it has no name before or after, and IsCardType(4) returns false, as it does for 0 and for negative numbers. The visible side effects are that printed name and a fourth entry for anything that enumerates CardType. I expect no activity frame loops over the enum's values, but that still has to be checked.

Existing switches keep compiling and keep their behaviour, because a new constant does nothing until somebody uses it as a label; equipment in the battle result switch goes wherever it goes now until that code adopts ECOT_Equip. A test should pin that IsCardType is true for 1, 2, 3 and 5 and false for 0, 4 and 6, and that CardType.Equip cast to int equals ECOT_Equip, so the two sets cannot drift apart on the new number.

@@ -21,6 +21,11 @@
         Hero = 1,
         Soul = 2,
         Soldier = 3,
+
+        /// <summary>
+        /// Equipment, numbered as in ECardType; 4 is skipped there too.
+        /// </summary>
+        Equip = 5,
     }
 
     /// <summary>
@@ -31,6 +36,27 @@
         public const int ECOT_Hero = 1;
         public const int ECOT_Chip = 2;
         public const int ECOT_Soldier = 3;
+        public const int ECOT_Equip = 5;
+
+        /// <summary>
+        /// Whether a raw card_type is one of the labels above. A cast to CardType
+        /// takes any number, so ask here first when the value may be unknown.
+        /// </summary>
+        /// <param name="card_type">The number as the table or the reward holds it.</param>
+        /// <returns>true for a labelled card type, false for any other number.</returns>
+        public static bool IsCardType(int card_type)
+        {
+            switch (card_type)
+            {
+                case ECOT_Hero:
+                case ECOT_Chip:
+                case ECOT_Soldier:
+                case ECOT_Equip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
